The recompute and matrix tests only probe a few edges. Migrations are checked when a window spans the report date or has just ended, but never when one has not started yet or names domains the report does not hold. Exceptions are only tried against P-Other, so nothing shows that removing a rule rescores its own category alone, or how exceptions and migrations combine. The matrix colour bands are only sampled at 0, 20 and 35, not at the 30 boundary. Please add cases for these, and share the in-memory matrix setup.

The in-memory facts build a report with MigratingReport, hand it to ReportScoreAndTrustRecomputer with a list of exceptions and a list of migrations, and then read the remaining rule ids, their points and the category scores. The migration fact covers a window that spans the report date, one that starts and ends exactly on it, and one that ended a second before. The exception fact covers a window that starts and ends on the date, one starting a second after, one ending a second before, the "*" wildcard and another domain. Every exception there targets "p-other", and nothing else is asserted beyond whether P-Other survives.

That leaves real gaps in the recompute behaviour. First, a migration whose window has not yet opened is never tried. The exception fact tests "starts one second after" but the migration fact does not, so a regression where the recomputer treated any known migration as active would go unnoticed. I want a case where old.test starts migrating one second after the report and corp.test to new.test starts a day later. Under those windows nothing is migrating, so I expect all five rules to stay with points 10, 15, 20, 10 and scores of 25 stale, 100 privileged (P-Other's 120 capped, as the existing fact already asserts), 30 trust and 0 anomalies. The doc comment on MigratingReport already states that the stale rules total 25 and the trust rules 30, so these numbers follow from it.

In the same fact I add a migration between two domains the report never mentions, elsewhere.test to other.test, active across the date. It should change nothing. This pins down that matching is done against the SID history and trust names rather than triggered by the mere presence of an active migration.

Second, the exceptions. Removing P-Other only shows that a rule disappears. It does not show that the category scores are recomputed from what remains, nor that other categories are left alone. I add an exception on corp.test for "t-sidfiltering", again in lower case to stay consistent with the existing case-insensitivity check. With it, the remaining ids are S-SIDHistory, S-Domain$$$, T-TGTDelegation and P-Other. The trust score drops from 30 to 10, only T-TGTDelegation's points. Stale stays at 25 and privileged at the capped 100. The same fact also tries an exception naming a rule the report does not hold, Z-Missing, which must remove nothing and leave stale at 25 and trust at 30.

Third, exceptions and migrations together. The existing facts always pass an empty list for one of the two, so no test shows them applied in a single recompute. I use a wildcard exception on P-Other with a window equal to the report date, plus the new.test to corp.test migration that the second half of the migration fact already uses. From that fact I know this migration alone gives points 10, 15, 10, 5 with stale 25 and trust 15, and keeps S-Domain$$$ because corp.test is only a target. With P-Other excepted on top, the privileged category has no rule left, so I expect 0 there, matching how the anomaly score reads 0 when there are no anomaly rules.

To write these exceptions without repeating the DomainKey construction, I add an ExceptionFor helper beside the existing Migration helper, keyed by name only with a null SID in the same way. The lambda in the existing exception fact then calls it with "p-other". Its behaviour is identical, and the comment explaining the lower-case rule id stays true because the literal is still written there.

On the matrix side, MatrixCursorSkipsFindingsOutsideTheCatalogue builds a PingCastleReportCollection, runs ExportRulesAnalysis into a MemoryStream, rewinds it, opens the package and indexes the first sheet's cells by reference. I want two more matrix facts. Copying that block twice more is not worth it, so I pull it into a MatrixCells helper that takes the reports as params, plus a CellText helper that keeps the null-for-empty rule. The existing fact keeps every assertion: rows A2 and A3, the null and "0" distinction, and the 4, 2, 3 style indexes. The order comment changes from "added" to "passed", since the reports are now handed over as arguments in the same b.test-then-a.test order.

The helper has one subtlety. The document is disposed before the caller reads the cells. The cell elements are already loaded into memory when Descendants is enumerated, so reading them afterwards would most likely work. But relying on that would make the tests depend on the SDK's lazy-loading details, so I clone each cell with CloneNode(true). The clone carries its CellValue child and the StyleIndex attribute, which is all the facts read.

The band boundaries are the next gap. The comment says the bands are 0, up to 30, and above 30, yet the only samples are 0, 20 and 35. A report with S-SIDHistory at 1, T-SIDFiltering at 30 and T-TGTDelegation at 31 checks both ends of the middle band. The values read "1", "30", "31", and the styles should be 2, 2, 3. Today an off-by-one in the comparison, such as treating 30 as above the band, would pass every existing assertion. The new fact catches it because 30 must share style 2 with 1, and 31 must take style 3.

The last matrix fact covers a domain whose only finding is outside the catalogue. The existing fact shows that unknown ids get no column. It does not show that a domain with nothing but unknown findings still gets its row. With d.test holding only Z-Unknown, I expect A2 to be "d.test" with B2 to D2 all null, and no A3. The catalogue columns are fixed, not derived from the findings. The existing fact shows this because S-Domain$$$ appears in a report yet gets no column. The matrix job fact also says every domain/rule cell exists and holds null when empty, so indexing B2 to D2 is safe.

I keep all of this in memory rather than adding more runs of the file-based jobs. The jobs depend on FilterReportDate, the sample report dates and the entity map together. A second date for them would need assumptions about which of those dates decides each window, and that still has to be checked. The recomputer and the exporter take their inputs directly, so the expected values follow from MigratingReport and from the earlier facts.

Nothing in the shared setup changes for existing callers. MigratingReport, Migration, WriteSampleMap and FilterDate keep their signatures. The new helpers are private and static, and every existing Assert stays with the same expected values. The only rewritten lines are the exception fact's lambda and the matrix cursor fact's inline setup, and both now go through a helper with the same inputs and the same checks.

@@ -150,6 +150,12 @@
 			return new MigrationDetail { Source = DomainKey.Create(source, null), Target = DomainKey.Create(target, null), StartMigration = start, EndMigration = end };
 		}
 
+		private static ExceptionDetail ExceptionFor(string domain, string rule, DateTime start, DateTime end)
+		{
+			// Like Migration, the domain is keyed by name only, with a null SID.
+			return new ExceptionDetail { Domain = DomainKey.Create(domain, null), Rule = rule, StartException = start, EndException = end };
+		}
+
 		[Fact]
 		public void MigrationsRescoreOrDropTheMigrationAwareRules()
 		{
@@ -188,6 +194,33 @@
 		}
 
 		[Fact]
+		public void MigrationsOutsideTheReportDateLeaveTheRulesAlone()
+		{
+			DateTime date = new DateTime(2026, 5, 1);
+			HealthcheckData data = MigratingReport();
+			// old.test starts migrating one second after the report, and the corp.test to new.test
+			// migration has not started yet either, so neither counts at report time.
+			new ReportScoreAndTrustRecomputer(new List<ExceptionDetail>(), new List<MigrationDetail>
+			{
+				Migration("old.test", "corp.test", date.AddSeconds(1), date.AddDays(1)),
+				Migration("corp.test", "new.test", date.AddDays(1), date.AddDays(2)),
+			}).RecomputeScore(data);
+			// corp.test is not yet a migration source, so S-Domain$$$ stays, and no trust reaches a
+			// migrating domain, so both trust rules keep their full points.
+			Assert.Equal(new[] { "S-SIDHistory", "S-Domain$$$", "T-SIDFiltering", "T-TGTDelegation", "P-Other" }, data.RiskRules.Select(r => r.RiskId));
+			Assert.Equal(new[] { 10, 15, 20, 10 }, data.RiskRules.Take(4).Select(r => r.Points));
+			Assert.Equal(new[] { 25, 100, 30, 0 }, new[] { data.StaleObjectsScore, data.PrivilegiedGroupScore, data.TrustScore, data.AnomalyScore });
+
+			// A running migration between two domains the report never mentions changes nothing
+			// either.
+			data = MigratingReport();
+			new ReportScoreAndTrustRecomputer(new List<ExceptionDetail>(), new List<MigrationDetail> { Migration("elsewhere.test", "other.test", date.AddDays(-1), date.AddDays(1)) }).RecomputeScore(data);
+			Assert.Equal(new[] { "S-SIDHistory", "S-Domain$$$", "T-SIDFiltering", "T-TGTDelegation", "P-Other" }, data.RiskRules.Select(r => r.RiskId));
+			Assert.Equal(new[] { 10, 15, 20, 10 }, data.RiskRules.Take(4).Select(r => r.Points));
+			Assert.Equal(new[] { 25, 30 }, new[] { data.StaleObjectsScore, data.TrustScore });
+		}
+
+		[Fact]
 		public void ExceptionsRemoveTheirRuleInsideTheirWindowOnly()
 		{
 			DateTime date = new DateTime(2026, 5, 1);
@@ -201,7 +234,7 @@
 			};
 			// The rule is written as "p-other" while the report holds "P-Other", so the removals
 			// below show that rule matching ignores case.
-			Func<string, DateTime, DateTime, ExceptionDetail> exceptionOf = (domain, start, end) => new ExceptionDetail { Domain = DomainKey.Create(domain, null), Rule = "p-other", StartException = start, EndException = end };
+			Func<string, DateTime, DateTime, ExceptionDetail> exceptionOf = (domain, start, end) => ExceptionFor(domain, "p-other", start, end);
 			// A window that starts and ends on the report date still applies.
 			Assert.DoesNotContain("P-Other", remaining(exceptionOf("corp.test", date, date)));
 			// "*" matches any domain.
@@ -211,6 +244,38 @@
 			Assert.Contains("P-Other", remaining(exceptionOf("corp.test", date.AddDays(-1), date.AddSeconds(-1))));
 			// An exception for another domain leaves corp.test's rule in place.
 			Assert.Contains("P-Other", remaining(exceptionOf("other.test", date, date)));
+		}
+
+		[Fact]
+		public void ExceptionsRescoreOnlyTheCategoryOfTheirRule()
+		{
+			DateTime date = new DateTime(2026, 5, 1);
+			HealthcheckData data = MigratingReport();
+			// The trust rule is written in lower case, as the P-Other exceptions are.
+			new ReportScoreAndTrustRecomputer(new List<ExceptionDetail> { ExceptionFor("corp.test", "t-sidfiltering", date.AddDays(-1), date.AddDays(1)) }, new List<MigrationDetail>()).RecomputeScore(data);
+			Assert.Equal(new[] { "S-SIDHistory", "S-Domain$$$", "T-TGTDelegation", "P-Other" }, data.RiskRules.Select(r => r.RiskId));
+			// Only T-TGTDelegation's 10 points remain in Trust; Stale and the capped Privileged
+			// score are unchanged.
+			Assert.Equal(new[] { 25, 100, 10 }, new[] { data.StaleObjectsScore, data.PrivilegiedGroupScore, data.TrustScore });
+
+			// An exception naming a rule the report does not hold removes nothing.
+			data = MigratingReport();
+			new ReportScoreAndTrustRecomputer(new List<ExceptionDetail> { ExceptionFor("corp.test", "Z-Missing", date.AddDays(-1), date.AddDays(1)) }, new List<MigrationDetail>()).RecomputeScore(data);
+			Assert.Equal(new[] { "S-SIDHistory", "S-Domain$$$", "T-SIDFiltering", "T-TGTDelegation", "P-Other" }, data.RiskRules.Select(r => r.RiskId));
+			Assert.Equal(new[] { 25, 30 }, new[] { data.StaleObjectsScore, data.TrustScore });
+		}
+
+		[Fact]
+		public void ExceptionsAndMigrationsApplyTogether()
+		{
+			DateTime date = new DateTime(2026, 5, 1);
+			HealthcheckData data = MigratingReport();
+			new ReportScoreAndTrustRecomputer(new List<ExceptionDetail> { ExceptionFor("*", "P-Other", date, date) }, new List<MigrationDetail> { Migration("new.test", "corp.test", date.AddDays(-1), date.AddDays(1)) }).RecomputeScore(data);
+			// P-Other is excepted, new.test halves both trust rules, and corp.test, being only a
+			// target, keeps S-Domain$$$.
+			Assert.Equal(new[] { "S-SIDHistory", "S-Domain$$$", "T-SIDFiltering", "T-TGTDelegation" }, data.RiskRules.Select(r => r.RiskId));
+			Assert.Equal(new[] { 10, 15, 10, 5 }, data.RiskRules.Select(r => r.Points));
+			Assert.Equal(new[] { 25, 0, 15 }, new[] { data.StaleObjectsScore, data.PrivilegiedGroupScore, data.TrustScore });
 		}
 
 		[Fact]
@@ -227,26 +292,64 @@
 			// column; B to D match the matrix job's headers.
 			second.RiskRules.Add(Rule("A-Unknown", 5, RiskRuleCategory.Anomalies));
 			second.RiskRules.Add(Rule("T-SIDFiltering", 20, RiskRuleCategory.Trusts));
+			// b.test is passed before a.test, yet the expected rows put a.test first.
+			Dictionary<string, Cell> cells = MatrixCells(first, second);
+			Assert.Equal(new[] { "a.test", null, "20", null }, new[] { cells["A2"].InnerText, CellText(cells, "B2"), CellText(cells, "C2"), CellText(cells, "D2") });
+			Assert.Equal(new[] { "b.test", "0", null, "35" }, new[] { cells["A3"].InnerText, CellText(cells, "B3"), CellText(cells, "C3"), CellText(cells, "D3") });
+			// Point bands: 0, up to 30, above 30.
+			Assert.Equal(new uint[] { 4, 2, 3 }, new uint[] { cells["B3"].StyleIndex, cells["C2"].StyleIndex, cells["D3"].StyleIndex });
+		}
+
+		[Fact]
+		public void MatrixCursorBandsPointsAroundThirty()
+		{
+			HealthcheckData data = Report("c.test", null, new DateTime(2026, 1, 1));
+			data.RiskRules.Add(Rule("S-SIDHistory", 1, RiskRuleCategory.StaleObjects));
+			data.RiskRules.Add(Rule("T-SIDFiltering", 30, RiskRuleCategory.Trusts));
+			data.RiskRules.Add(Rule("T-TGTDelegation", 31, RiskRuleCategory.Trusts));
+			Dictionary<string, Cell> cells = MatrixCells(data);
+			Assert.Equal(new[] { "c.test", "1", "30", "31" }, new[] { cells["A2"].InnerText, CellText(cells, "B2"), CellText(cells, "C2"), CellText(cells, "D2") });
+			// 1 and 30 both fall in the middle band; 31 is the first value above it.
+			Assert.Equal(new uint[] { 2, 2, 3 }, new uint[] { cells["B2"].StyleIndex, cells["C2"].StyleIndex, cells["D2"].StyleIndex });
+		}
+
+		[Fact]
+		public void MatrixCursorKeepsADomainWithOnlyUnknownRules()
+		{
+			HealthcheckData data = Report("d.test", null, new DateTime(2026, 1, 1));
+			data.RiskRules.Add(Rule("Z-Unknown", 40, RiskRuleCategory.Anomalies));
+			Dictionary<string, Cell> cells = MatrixCells(data);
+			// The domain still gets its row, with every catalogue cell present and empty.
+			Assert.Equal(new[] { "d.test", null, null, null }, new[] { cells["A2"].InnerText, CellText(cells, "B2"), CellText(cells, "C2"), CellText(cells, "D2") });
+			Assert.False(cells.ContainsKey("A3"));
+		}
+
+		/// <summary>
+		/// Runs ExportRulesAnalysis on the given reports in memory and returns the cells of its
+		/// first sheet by reference. The cells are cloned so they can still be read once the
+		/// package is closed.
+		/// </summary>
+		private static Dictionary<string, Cell> MatrixCells(params HealthcheckData[] domains)
+		{
 			PingCastleReportCollection<HealthcheckData> reports = new PingCastleReportCollection<HealthcheckData>();
-			reports.Add(first);
-			// b.test is added before a.test, yet the expected rows put a.test first.
-			reports.Add(second);
+			foreach (HealthcheckData domain in domains)
+				reports.Add(domain);
 			using (MemoryStream stream = new MemoryStream())
 			{
 				new ExportRulesAnalysis().GenerateReport(stream, new ExportRulesAnalysisData(reports));
 				// The stream is rewound so the package is read from its start.
 				stream.Position = 0;
 				using (SpreadsheetDocument document = SpreadsheetDocument.Open(stream, false))
-				{
-					Dictionary<string, Cell> cells = document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().ToDictionary(c => (string)c.CellReference);
-					// A null CellValue gives null, which separates empty cells from "0".
-					Func<string, string> value = reference => cells[reference].CellValue == null ? null : cells[reference].CellValue.Text;
-					Assert.Equal(new[] { "a.test", null, "20", null }, new[] { cells["A2"].InnerText, value("B2"), value("C2"), value("D2") });
-					Assert.Equal(new[] { "b.test", "0", null, "35" }, new[] { cells["A3"].InnerText, value("B3"), value("C3"), value("D3") });
-					// Point bands: 0, up to 30, above 30.
-					Assert.Equal(new uint[] { 4, 2, 3 }, new uint[] { cells["B3"].StyleIndex, cells["C2"].StyleIndex, cells["D3"].StyleIndex });
-				}
+					return document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().ToDictionary(c => (string)c.CellReference, c => (Cell)c.CloneNode(true));
 			}
+		}
+
+		/// <summary>
+		/// A null CellValue gives null, which separates empty cells from "0".
+		/// </summary>
+		private static string CellText(Dictionary<string, Cell> cells, string reference)
+		{
+			return cells[reference].CellValue == null ? null : cells[reference].CellValue.Text;
 		}
 	}
 }
